Every row in the contextual menu looks ready to tap, even when its action makes no sense at that moment. Whoever builds the menu can only leave the row out, which makes the menu change shape. Let the builder optionally say which item types are currently unavailable. Those rows should stay in place, look dimmed and ignore taps. Menus that don't use this must behave as they do today.

The adapter takes a list of items, two actions, a presenter and a progress overlay, and nothing in that set says whether an item can be used right now. Binding picks an icon and tint, sets the label, and then goes on to give the row its click behaviour, which the header comment describes as hiding the sheet, forwarding Run, Restart or Stop, and closing. So a Stop row for something that is not running looks just as inviting as a useful one.

I want the answer to come from whoever builds the menu, because the adapter has no state from which to work it out. An optional trailing constructor argument, a function from ContextualMenuItemType to bool, does that with little surface. The dialog sheet constructs the adapter with five positional arguments, so a sixth with a null default leaves that call compiling, and null means every row is available. Putting a flag on the item itself would be the other natural route, but that type lives elsewhere and probably serves more than this screen. The function is asked for every type, including any that only closes the menu, so the caller decides about those too.

Holders are reused, so both outcomes have to be written on every bind. The alpha of the icon and label and the enabled state of the row are therefore set for available rows as well as unavailable ones. I dim the icon and label rather than the row view, because the default item animator of RecyclerView drives the alpha of the row view and could undo the dimming. Disabling the view blocks touches, but an accessibility click checks only whether the view is clickable. For an unavailable row I therefore also clear the listener and the clickable flag. When the holder later binds an available item, setting a listener makes the view clickable again.

Take a menu with Run and Stop, where the caller's function returns false for Stop. Under the present code there is no way to pass that function, and Stop binds at full strength and goes on to receive its click listener. With the new code, Stop keeps its icon, tint and label, but both views get alpha 0.38, the row is disabled and the bind returns before any listener is attached. Run gets alpha 1 and is bound as before. With no function supplied, both rows take the available path.

Availability is read at bind time, so a caller whose state changes while the sheet is open has to ask the adapter to rebind. A test should pin down that omitting the argument leaves all rows enabled, and that an unavailable row is dimmed, disabled and not clickable. It should also bind one holder to an unavailable item and then to an available one, and the reverse, to catch leftover alpha or a stale listener. I still have to check that the row layout sets no alpha of its own on the icon or label, since binding now writes 1 there.

@@ -1,7 +1,8 @@
 /*
  * Binds contextual menu rows for a RecyclerView. Every position uses the same item layout and a
  * DisposalBagRecyclerViewHolder. Each bind derives the row's icon and tint from the item type and
- * sets the text. A click runs three steps in order: it tells the sheet to hide, it forwards Run,
+ * sets the text. A row the caller marks as unavailable is dimmed and takes no click. On any other
+ * row a click runs three steps in order: it tells the sheet to hide, it forwards Run,
  * Restart or Stop to the presenter, and it calls the close action.
  */
 using System.Collections.Generic;
@@ -30,13 +31,23 @@
         private readonly System.Action _closeAction;
         private readonly IContextualMenuPresenter _presenter;
         private readonly ILoadMask _progressOverlay;
+        private readonly System.Func<ContextualMenuItemType, bool> _isItemAvailable;
 
+        // Opacity of the icon and label in a row that cannot be used at the moment.
+        private const float UnavailableAlpha = 0.38f;
+
+        /// <summary>
+        /// isItemAvailable is asked for the item type on every bind. A row for which it returns
+        /// false stays in the menu but is dimmed and cannot be clicked. Without it every row is
+        /// available.
+        /// </summary>
         public ContextualMenuViewAdapter(
             IReadOnlyList<ContextualMenuItem> menuItems,
             System.Action itemClicked,
             System.Action closeAction,
             IContextualMenuPresenter presenter,
-            ILoadMask progressOverlay)
+            ILoadMask progressOverlay,
+            System.Func<ContextualMenuItemType, bool> isItemAvailable = null)
         {
             _menuItems = menuItems;
             _itemClicked = itemClicked;
@@ -44,6 +55,7 @@
 
             _presenter = presenter;
             _progressOverlay = progressOverlay;
+            _isItemAvailable = isItemAvailable;
         }
 
         /// <summary>
@@ -69,6 +81,23 @@
 
             var text = viewHolder.TextView(Resource.Id.contextText);
             text.Text = item.ItemText;
+
+            // The icon and label are dimmed instead of the row view, because the RecyclerView's
+            // item animator changes the alpha of the row view itself.
+            var available = _isItemAvailable == null || _isItemAvailable(item.ItemType);
+            var contentAlpha = available ? 1f : UnavailableAlpha;
+            image.Alpha = contentAlpha;
+            text.Alpha = contentAlpha;
+            viewHolder.ItemView.Enabled = available;
+
+            if (!available)
+            {
+                // A reused holder may still carry a listener, and an accessibility click reaches
+                // it even when the view is disabled.
+                viewHolder.ItemView.SetOnClickListener(null);
+                viewHolder.ItemView.Clickable = false;
+                return;
+            }
 
             // Setting the listener on every bind replaces the one from a reused holder, so a click
             // always acts on the item now bound. For example, a row bound to Stop shows the pause
